In the main window, the shared save, cancel and print buttons only have hover hints while a visit tab is active. A patient card or an invoice card uses the same three buttons, but they show no hint at all, so a user cannot tell whether "save" will save the patient, the invoice or something else. Patient and invoice detail tabs should get their own hints, worded for what the buttons do there. Visit tabs should keep exactly the hints they have now, and list views should still show none.

The `ActiveView` setter manages the tooltips of the shared buttons. It pulls the save, cancel and print controls from `MainMenuActionAccessItems`. If the save control exists, it clears all three `SuperTip` values. Then, only when `_activeView is VisitView`, it fills them from three form fields: `_saveButtonToolTip`, `_cancelButtonToolTip` and `_printButtonToolTip`. Each field is created lazily, holds one `ToolTipTitleItem`, and is reused on every later visit activation. For any other view the buttons simply end up with a null tooltip.

The same setter runs for every detail tab. `ShowPatientView` and `ShowInvoiceView` both assign `ActiveView` before selecting their page, just as the visit overloads do. So when a patient card or invoice card becomes active, the setter clears the hints and puts nothing back. Those views probably rely on the same save and cancel buttons, since the buttons are shared form-wide. The result is that two of the three detail kinds the form hosts get bare buttons, while the third gets descriptive ones. That gap exists only because the tooltip code was written around one view type.

I could copy the visit block twice, once for `PatientView` and once for `InvoiceView`. That would mean nine tooltip fields and three near-identical chunks of about twenty lines inside a setter that is already long. The construction itself is the same everywhere: one title item inside one `SuperToolTip`. Only the three title texts and the view type differ. So I move the construction into a small static builder, `createButtonToolTip(string title)`. A lookup, `getButtonToolTips(BaseView view)`, then decides which text set applies and returns the cached trio.

For caching, a `Dictionary<Type, SuperToolTip[]>` replaces the three fields. Its key is the matched view type, such as `typeof(VisitView)`, not `view.GetType()`. That way a subclass of one of these views, if one exists, shares its base type's hints, just as the current `is VisitView` test would include it. The dictionary is instance-level and readonly, so it lives and dies with the form, as the three fields did. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The text sets sit next to the cache as three static string arrays in save, cancel, print order.

I also considered keying on `BaseViewKind`, since `DetailWizyta`, `DetailPacjent` and `DetailFaktura` already exist and the `Show` methods match pages by them. But the current condition is a type test, not a kind test. I cannot be sure every `VisitView` reports `DetailWizyta` in every state. Keeping the type tests means visit tabs behave exactly as before, which is what the task asks for.

The visit texts stay character for character. They are "Zapisz wizytę", "Anuluj wprowadzone zmiany w danych wizyty" and "Wydruk karty oraz informacji dla pacjenta". The new patient set is "Zapisz dane pacjenta", "Anuluj wprowadzone zmiany w danych pacjenta" and "Wydruk karty pacjenta". The new invoice set is "Zapisz fakturę", "Anuluj wprowadzone zmiany w danych faktury" and "Wydruk faktury". They follow the style of the visit wording.

Inside the setter, the outer shape stays the same. The `saveButton != null` guard remains the only null test, the three tooltips are still cleared first, and then the hints are applied. The long visit-only block shrinks to a call to `getButtonToolTips(_activeView)`. When that call returns a non-null array, its elements 0, 1 and 2 go to save, cancel and print. When it returns null, the cleared state stands. The comment that spoke of "visit-specific hints" would become misleading, so it now says that a view without hints of its own never keeps those of an earlier detail view.

The check order in the lookup is visit, then patient, then invoice, and the first match wins. A null view fails all three `is` tests and falls through to null. That matches today: `null is VisitView` is false. The setter's cleared state also stays the same whenever `_activeView` is set to null.

Here is one example. `PatientList` calls `ShowPatientView(-1)`, so a new `PatientView` is built and assigned to `ActiveView`. Today the setter sets all three `SuperTip` values to null, and the `is VisitView` branch is skipped, so the buttons end up with no hint. With the lookup in place, the patient branch matches and the cache has no `typeof(PatientView)` entry yet. Three tooltips are built with the patient titles and stored, and save now shows "Zapisz dane pacjenta". `ShowInvoiceView` behaves the same way with the invoice set.

Here is a second example. `ShowVisitView(42)` activates a `VisitView`, the user moves to a list view, and then `ShowVisitView(43)` opens a second visit tab. Today the first activation creates the three visit tooltips, the list view clears them, and the second activation reassigns the same three objects. With the cache, the first activation stores a visit array, the list view gets null from the lookup and keeps the cleared state, and the second activation finds the stored array. The buttons receive identical objects to the first time, so visible behaviour and object identity match the current code.

The rest of the setter is untouched. That covers the default button logic, the refresh gated on `_typOkresu`, the item visibility and enabled calls, `changeFilterExtended`, and the scheduler check that hides `wgWyboruNavBarGroup`. The early exit when the same view is reassigned still wraps everything. If a reselected patient tab is already active, no hint is rebuilt, just as nothing is refreshed. None of the public `Show` methods change signature or behaviour beyond what the setter now does, so the callers in the lists and views keep compiling and get the same returns.

One edge is the cancel and print controls. They are still assumed present whenever save is, as today. Now they receive tooltips for two more view types as well. That does not add any new dereference path: the same three assignments already ran on every switch.

A test should pin down the following. Activating a `PatientView` sets a save tooltip whose single title item reads "Zapisz dane pacjenta". Activating an `InvoiceView` gives "Zapisz fakturę". Going visit, patient, visit hands back the very same visit `SuperToolTip` instances both times. Switching from any of these to a list view such as the visits list leaves all three `SuperTip` values null. The visit texts should also be asserted unchanged, so a later edit to the patient or invoice wording cannot silently touch them.

@@ -26,6 +26,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #pragma warning disable CS4014
 
@@ -37,12 +38,19 @@
     public partial class GoogleLikeMenu : XtraForm
     {
         /// <summary>
-        /// Visit tooltips are built the first time a VisitView becomes active and are then reused
-        /// on each later activation, so every visit tab shows the same SuperToolTip objects.
-        /// </summary>
-        private SuperToolTip _saveButtonToolTip;
-        private SuperToolTip _cancelButtonToolTip;
-        private SuperToolTip _printButtonToolTip;
+        /// Tooltips for the shared save, cancel and print buttons, keyed by the detail view type
+        /// they belong to. Each set is built the first time a view of that type becomes active and
+        /// is then reused on each later activation, so every tab of one type shows the same
+        /// SuperToolTip objects.
+        /// </summary>
+        private readonly Dictionary<Type, SuperToolTip[]> _buttonToolTips = new Dictionary<Type, SuperToolTip[]>();
+
+        /// <summary>
+        /// Titles of the save, cancel and print tooltips, in that order, for each detail view type.
+        /// </summary>
+        private static readonly string[] _visitButtonToolTipTexts = { "Zapisz wizytę", "Anuluj wprowadzone zmiany w danych wizyty", "Wydruk karty oraz informacji dla pacjenta" };
+        private static readonly string[] _patientButtonToolTipTexts = { "Zapisz dane pacjenta", "Anuluj wprowadzone zmiany w danych pacjenta", "Wydruk karty pacjenta" };
+        private static readonly string[] _invoiceButtonToolTipTexts = { "Zapisz fakturę", "Anuluj wprowadzone zmiany w danych faktury", "Wydruk faktury" };
         private BaseViewGroup _activeGroup;
         private SelectedActionKind _selectedActionKind;
 
@@ -111,44 +119,20 @@
                     // then used as if they are always present whenever save is.
                     if (saveButton != null)
                     {
-                        // Tooltips are cleared on every switch, so a non-visit view never keeps
-                        // the visit-specific hints left over from an earlier VisitView.
+                        // Tooltips are cleared on every switch, so a view without hints of its
+                        // own never keeps the ones left over from an earlier detail view.
                         saveButton.SuperTip = null;
                         cancelButton.SuperTip = null;
                         printButton.SuperTip = null;
 
-                        if (_activeView is VisitView)
+                        // Visit, patient and invoice detail views each get their own set of hints.
+                        // Any other view gets null here and keeps the buttons without tooltips.
+                        SuperToolTip[] toolTips = getButtonToolTips(_activeView);
+                        if (toolTips != null)
                         {
-                            // Each tooltip is created only once per form. Later activations of any
-                            // VisitView reuse the instance stored in the field.
-                            if (_saveButtonToolTip == null)
-                            {// tool tip title and text
-                                ToolTipTitleItem titleItem = new ToolTipTitleItem();
-                                titleItem.Text = "Zapisz wizytę";
-
-                                _saveButtonToolTip = new SuperToolTip();
-                                _saveButtonToolTip.Items.Add(titleItem);
-                            }
-                            if (_cancelButtonToolTip == null)
-                            {
-                                ToolTipTitleItem titleItem = new ToolTipTitleItem();
-                                titleItem.Text = "Anuluj wprowadzone zmiany w danych wizyty";
-
-                                _cancelButtonToolTip = new SuperToolTip();
-                                _cancelButtonToolTip.Items.Add(titleItem);
-                            }
-                            if (_printButtonToolTip == null)
-                            {
-                                ToolTipTitleItem titleItem = new ToolTipTitleItem();
-                                titleItem.Text = "Wydruk karty oraz informacji dla pacjenta";
-
-                                _printButtonToolTip = new SuperToolTip();
-                                _printButtonToolTip.Items.Add(titleItem);
-                            }
-
-                            saveButton.SuperTip = _saveButtonToolTip;
-                            cancelButton.SuperTip = _cancelButtonToolTip;
-                            printButton.SuperTip = _printButtonToolTip;
+                            saveButton.SuperTip = toolTips[0];
+                            cancelButton.SuperTip = toolTips[1];
+                            printButton.SuperTip = toolTips[2];
                         }
                     }
 
@@ -213,6 +197,62 @@
                 }
                 return patient;
             }
+        }
+
+        /// <summary>
+        /// Returns the save, cancel and print tooltips for a visit, patient or invoice detail view,
+        /// building them on first use of that type, or null for any other view, including null.
+        /// </summary>
+        private SuperToolTip[] getButtonToolTips(BaseView view)
+        {
+            Type toolTipKind;
+            string[] texts;
+            if (view is VisitView)
+            {
+                toolTipKind = typeof(VisitView);
+                texts = _visitButtonToolTipTexts;
+            }
+            else if (view is PatientView)
+            {
+                toolTipKind = typeof(PatientView);
+                texts = _patientButtonToolTipTexts;
+            }
+            else if (view is InvoiceView)
+            {
+                toolTipKind = typeof(InvoiceView);
+                texts = _invoiceButtonToolTipTexts;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Each set is created only once per form. Later activations of the same view type
+            // reuse the instances stored in the dictionary.
+            SuperToolTip[] toolTips;
+            if (!_buttonToolTips.TryGetValue(toolTipKind, out toolTips))
+            {
+                toolTips = new SuperToolTip[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    toolTips[i] = createButtonToolTip(texts[i]);
+                }
+                _buttonToolTips.Add(toolTipKind, toolTips);
+            }
+            return toolTips;
+        }
+
+        /// <summary>
+        /// Builds a tooltip holding a single title item.
+        /// </summary>
+        private static SuperToolTip createButtonToolTip(string title)
+        {// tool tip title and text
+            ToolTipTitleItem titleItem = new ToolTipTitleItem();
+            titleItem.Text = title;
+
+            SuperToolTip toolTip = new SuperToolTip();
+            toolTip.Items.Add(titleItem);
+            return toolTip;
         }
         /// <summary>
         /// View w wersji dla XtraTabControl
